Decoding an IR always registers every message in it, even when a consumer works with only a few message templates out of a large schema. Callers should be able to tell the decoder which message ids they want and get a representation holding only those, still with its header. An id that the IR does not contain must be reported, so that a mistyped id is noticed. Decoding without a selection stays as it is.

Decode takes no arguments, and its final loop hands every BeginMessage token it meets to ExtractMessageTokens, along with the representation being built. The caller has no say in this. A consumer that needs one template out of a large schema gets all of them and has to ignore the rest afterwards. The need is for a selection by message id, made at the point where messages are picked out of the token list.

I want the selection as an argument to Decode, with the parameterless Decode passing null to mean all messages. Existing calls then take the same path and register the same messages. The test belongs in the loop, next to the BeginMessage check. If a message is not wanted, nothing special is needed: the loop moves on one token at a time, and the tokens of that message are passed over because none of them is a BeginMessage. I could pass the selection into ExtractMessageTokens instead, but that would collect a token list only to throw it away. Reading only the wanted tokens from the buffer is not an option I want either, since the list is complete before this loop runs; the saving is in what the representation holds, not in parsing time.

Take an IR with messages 1, 2 and 3. Today Decode() yields a representation with all three, and it still does so with the new lines. Passing a collection holding only 2 registers message 2 alone. Passing 2 and 9 registers message 2 and then throws an InvalidOperationException with the text "Message ids not found in IR: 9". I prefer that to silently returning less than was asked for, because a wrong id would otherwise surface much later as a missing message. The check has to follow the loop, since only then is it known which ids never turned up.

A few edge cases follow from this. An empty collection is a valid selection and gives a representation with the header tokens and no messages. Duplicate ids in the request do no harm, because the set of ids still to be found collapses them. If the IR itself repeats an id, each occurrence is still handed over, as it is today, because the match is made against the caller's collection and not against the shrinking set. The match uses the id on the BeginMessage token; the end token of the same message should probably carry the same id, and that is worth confirming with a real IR.

Tests should pin down that the parameterless call still returns every message, that a selection of a middle message returns just that one with the header intact, that an empty selection returns none, and that an unknown id throws and names only the missing id. Each case should use a fresh decoder, and I say so in the documentation of the new parameter's method, because an instance decodes only once.

@@ -69,6 +69,18 @@
         /// <returns>the {@link IntermediateRepresentation} as decoded from the buffer.</returns>
         public IntermediateRepresentation Decode()
         {
+            return Decode(null);
+        }
+
+        /// <summary>
+        /// Decode an SBE IR, keeping only the messages with the given ids. The header is always
+        /// kept. As with the parameterless overload, an instance decodes only once.
+        /// </summary>
+        /// <param name="messageIds">of the messages to keep, or null to keep every message.</param>
+        /// <returns>the {@link IntermediateRepresentation} holding the selected messages.</returns>
+        /// <exception cref="InvalidOperationException">if the IR lacks one of the given ids.</exception>
+        public IntermediateRepresentation Decode(ICollection<int> messageIds)
+        {
             // The frame must be read first, because it sets the package, namespace, ids and the
             // offset where tokens begin.
             DecodeFrame();
@@ -92,16 +104,27 @@
 
             var ir = new IntermediateRepresentation(package, ns, irId, irVer, semVer, tokens);
 
+            // Requested ids that have not been met yet. It stays empty when every message is kept.
+            var missingIds = messageIds == null ? new HashSet<int>() : new HashSet<int>(messageIds);
+
             // i starts on the header's EndComposite, or at 0. Tokens outside a
-            // BeginMessage..EndMessage run are skipped.
+            // BeginMessage..EndMessage run are skipped, and so are those of unselected messages.
             for (; i < length; ++i)
             {
-                if (Signal.BeginMessage == tokenBuffer[i].Signal)
+                if (Signal.BeginMessage == tokenBuffer[i].Signal
+                    && (messageIds == null || messageIds.Contains(tokenBuffer[i].Id)))
                 {
+                    missingIds.Remove(tokenBuffer[i].Id);
+
                     // This returns the index of the EndMessage token, so the loop's ++i resumes
                     // just after it.
                     i = ExtractMessageTokens(tokenBuffer, i, ir);
                 }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("Message ids not found in IR: " + string.Join(", ", missingIds));
             }
 
             return ir;
